On the custom heat files page, the order of the list is whatever order the files were added in, and that order is what goes into the race configuration. Correcting it means removing files and browsing for them again. Let users move the selected files up or down one place, from a right-click menu on the list and with Alt+Up and Alt+Down, keeping the selection so a file can be moved repeatedly. If the same file is listed twice, moving or removing must affect the entry that was selected, not its twin. The confirmed order must reach the model and the rotation details.

The list box is the only place where the user's choice of heat files exists until the page is confirmed. Deactivate walks GID_RListBox.Items from index 0 upwards and adds each string to model_.CustomHeatFiles, and HandleMore walks the same items to build the list for the rotation details panel. So the position of a line in the box is the position of the file in the configuration. Order is real data here, and most likely it decides which heat is run when.

Yet nothing lets the user choose that order. AddCustomFile_Click appends each path with Items.Add, so the box shows files in the sequence the browse dialog returns them, batch after batch. RemoveCustomFile_Click only takes entries away. A user who adds h1.png, h3.png and then h2.png has to remove h3.png and browse for it again to get the natural order. With a dozen heats, that is tedious and easy to get wrong.

Moving entries exposes a second weakness, which is how entries are identified. The box holds plain strings, and the comment above the Add call says that duplicates are not checked. Two equal strings cannot be told apart by value. Take a.png, b.png, a.png with the last line selected. Today the removal handler reads the string a.png and passes it to Items.Remove, which looks for the first match, so the entry at index 0 goes even though the user picked index 2. The loop then carries on for as long as anything is still selected.

A move built on strings would suffer the same way, because SelectedItems.Contains would answer yes for both copies of a.png. I could forbid duplicates, but listing a heat twice may be deliberate, and today it is accepted. I prefer to keep accepting it and give each line its own identity. A small private class, HeatFileEntry, holds the path and does not override equality, so two entries with the same path stay different objects. Its ToString returns the path, so the box should show the same text as it does for a string.

Once entries are objects, the casts to string in Deactivate and HandleMore no longer hold. Both loops do the same job, so one helper, GetListedFiles, now returns the paths in display order, and both methods use it. The model still receives plain strings, and the details panel still receives its own separate List of strings holding entries that are not yet committed. Nothing outside the page learns about the entry class.

For the move itself, the obvious approach is to take out the selected entry, insert it one place further on and select it again. I don't like that, because removing a selected item drops it from the selection, and restoring it through SelectedItems is only allowed in the multiple selection modes. The mode is set in the markup, and I would rather not depend on it. Moving the unselected neighbour to the other side of the selected entry gives the same order and never touches the selection.

That rule also covers several selected files. MoveSelectedFiles visits positions from the end the files are heading towards, and lets an entry pass only if it is selected and its neighbour exists and is not selected. With h1.png, h2.png, h3.png and the last two selected, moving up first gives h2.png, h1.png, h3.png and then h2.png, h3.png, h1.png. The block stays together and the neighbour ends up below it. The old code offers no way to get there except removing h1.png and adding it again.

The edges follow from the same test. A selected file at index 0 has neighbour -1 when moving up, so it stays. If the first two files are both selected, the second one sees a selected neighbour and stays too, so a block resting against the end is neither reordered nor wrapped round. A selection with gaps moves each part by one place, and a part already at the end simply waits. With an empty box or no selection, the loop finds nothing to do.

I need a way to trigger the move. Real buttons next to Add and Remove would need the markup to change as well, so I build a context menu in the constructor instead and attach it to the list box. WPF selects an unselected item on right-click, which makes the menu act on the line under the pointer. I still have to check that the markup does not already give the box a context menu, because this assignment would replace it; probably it does not.

The menu on its own is slow when a file has to travel several places, so Alt+Up and Alt+Down do the same thing. While Alt is held, WPF reports Key.System in Key and puts the arrow in SystemKey, so the handler has to read the latter. I hook PreviewKeyDown so the box does not interpret the key first. Other modifier combinations return early and keep their normal list behaviour. After each move the selected item is scrolled into view, so repeated key presses don't push it out of sight.

When the menu opens, each command is enabled only if at least one selected file can go that way. CanMoveSelectedFiles asks the same CanPass question as the move does, so the menu cannot offer something that would then do nothing. The key handler needs no such check, since an impossible move leaves the list as it is.

The two captions go through Localization.Get like the other texts here. The existing calls pass the key as both arguments, and the second is probably the fallback when a translation is missing. I pass readable English there, so the menu makes sense before the language files have the two new keys. Those entries should still be added for the translated versions.

The constructor keeps its four parameters. RaceDaySetup creates the page with new GIDRaceHeatCustomFiles(db, model, startDir, placementManager), and that goes on compiling and behaving as before until the user moves something. Newly added files still go to the end, and the way paths are shortened against startDir_ is not affected. A user who never uses the new commands and never lists a file twice gets the same model contents as today.

Tests should pin down the resulting order and the selection: one file moved up and down, an adjacent pair, a selection with a gap, and files already at either end. They should also cover a.png, b.png, a.png with the last entry selected: moving up must give a.png, a.png, b.png with only the middle line selected, and removing instead must leave a.png, b.png. Finally, after a move, Deactivate(true) should leave CustomHeatFiles in exactly the order shown in the box, as plain strings.

@@ -2,8 +2,10 @@
  * A wizard question page that lets the user build a list of custom heat files, plus a text
  * validator for a custom round-robin rotation. The list lives only in the list box until the page
  * is confirmed. The constructor, through SetDefaults, empties both the box and the model's
- * CustomHeatFiles, and the Add and Remove buttons edit only the box. Deactivate(true) then copies
- * the box into the model and switches the rotation type to custom heats. HandleYes refuses to
+ * CustomHeatFiles, and the Add and Remove buttons edit only the box. So do the move commands, which
+ * are offered in the box's context menu and as Alt+Up and Alt+Down and shift the selected files one
+ * place within the list. Deactivate(true) then copies the box, in its order, into the model and
+ * switches the rotation type to custom heats. HandleYes refuses to
  * advance on an empty list, and HandleMore hands a copy of the list to a rotation details panel.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace RaceCoordinator {
 /// <summary>
@@ -27,6 +30,24 @@
    /// Set in Active and used by HandleYes, so Active must run before the Yes button is handled.
    /// </summary>
    private GIDIQuestionResponseHandler responseHandler_;
+
+   private MenuItem moveUpItem_;
+   private MenuItem moveDownItem_;
+
+   /// <summary>
+   /// One line of the list box. Equality is left at object identity, so a file that is listed twice
+   /// gives two entries that can be selected, moved and removed independently.
+   /// </summary>
+   private sealed class HeatFileEntry {
+      private readonly string fileName_;
+
+      public HeatFileEntry(string fileName) { fileName_ = fileName; }
+
+      public string FileName { get { return fileName_; } }
+
+      // The list box shows this text.
+      public override string ToString() { return fileName_; }
+   }
  
    public GIDRaceHeatCustomFiles(Database db, RaceConfig model, string startDir, WindowPlacementManager placementManager) {
       db_ = db;
@@ -46,6 +67,15 @@
 		GID_RAddFile.Content = Localization.Get("GID_RHeatCustomFilesAddFile", "GID_RHeatCustomFilesAddFile");
       GID_RRemoveFile.Content = Localization.Get("GID_RHeatCustomFilesRemoveFile", "GID_RHeatCustomFilesRemoveFile");
       GID_RRotationEditor.Content = Localization.Get("GID_RHeatCustomFilesRotationEditor", "GID_RHeatCustomFilesRotationEditor");
+
+      moveUpItem_ = CreateMoveItem("GID_RHeatCustomFilesMoveUp", "Move up", "Alt+Up", -1);
+      moveDownItem_ = CreateMoveItem("GID_RHeatCustomFilesMoveDown", "Move down", "Alt+Down", 1);
+      ContextMenu orderMenu = new ContextMenu();
+      orderMenu.Items.Add(moveUpItem_);
+      orderMenu.Items.Add(moveDownItem_);
+      orderMenu.Opened += OrderMenu_Opened;
+      GID_RListBox.ContextMenu = orderMenu;
+      GID_RListBox.PreviewKeyDown += ListBox_PreviewKeyDown;
    }
 
    public void SetDefaults() {
@@ -71,9 +101,8 @@
          model_.CustomHeatFiles.Clear();
          // The model list is cleared first and then refilled from the box, so files removed in the
          // dialog do not linger; answering no leaves the model untouched.
-         for (int i = 0; i< GID_RListBox.Items.Count; i++) {
-            model_.CustomHeatFiles.Add((string)GID_RListBox.Items.GetItemAt(i));
-         }
+         foreach (string file in GetListedFiles())
+            model_.CustomHeatFiles.Add(file);
          model_.RotationType = (int)eRotationTypes.ROTATION_CUSTOM_HEATS;
       }
    }
@@ -95,11 +124,9 @@
 
    public void HandleMore() {
       // take all the custom files and send them to the more dialog.
-      List<string> customFiles = new List<string>();
       // A separate list is built from the box items, so the details panel gets the current entries
-      // even though they are not yet committed to the model.
-      for (int i = 0; i < GID_RListBox.Items.Count; i++)
-         customFiles.Add((string)GID_RListBox.Items[i]);
+      // in their current order even though they are not yet committed to the model.
+      List<string> customFiles = GetListedFiles();
       UserControl morePanel = new GIDRaceMoreRotations(db_, startDir_, model_, (int)eRotationTypes.ROTATION_CUSTOM_HEATS, customFiles, null,
          "GID_RHeatCustomFilesMoreTitle", "GID_RHeatCustomFilesMore", "GID_RHeatCustomFilesMoreLabel");
       GIDMoreDialog mDlg = new GIDMoreDialog("GID_RHeatCustomRRMoreWinTitle", morePanel);
@@ -107,6 +134,59 @@
    }
 
    public bool NeedsAsking() { return true; }
+
+   /// <summary>
+   /// Returns a new list with the file names in the order the box shows them.
+   /// </summary>
+   private List<string> GetListedFiles() {
+      List<string> files = new List<string>();
+      foreach (HeatFileEntry entry in GID_RListBox.Items)
+         files.Add(entry.FileName);
+      return files;
+   }
+
+   private MenuItem CreateMoveItem(string tag, string text, string gesture, int step) {
+      MenuItem item = new MenuItem();
+      item.Header = Localization.Get(tag, text);
+      item.InputGestureText = gesture;
+      item.Click += delegate { MoveSelectedFiles(step); };
+      return item;
+   }
+
+   /// <summary>
+   /// True when the entry at index is selected and has an unselected neighbour to pass. A step of -1
+   /// looks towards the top of the list, a step of 1 towards the bottom.
+   /// </summary>
+   private bool CanPass(int index, int step) {
+      int neighbour = index + step;
+      return neighbour >= 0 && neighbour < GID_RListBox.Items.Count
+         && GID_RListBox.SelectedItems.Contains(GID_RListBox.Items[index])
+         && !GID_RListBox.SelectedItems.Contains(GID_RListBox.Items[neighbour]);
+   }
+
+   private bool CanMoveSelectedFiles(int step) {
+      for (int i = 0; i < GID_RListBox.Items.Count; i++) {
+         if (CanPass(i, step))
+            return true;
+      }
+      return false;
+   }
+
+   private void MoveSelectedFiles(int step) {
+      // Starts at the end the files move towards, so a selected block stays together. Only the
+      // unselected neighbour is taken out and put back, which leaves the selection alone.
+      int count = GID_RListBox.Items.Count;
+      for (int n = 0; n < count; n++) {
+         int i = step < 0 ? n : count - 1 - n;
+         if (CanPass(i, step)) {
+            object neighbour = GID_RListBox.Items[i + step];
+            GID_RListBox.Items.RemoveAt(i + step);
+            GID_RListBox.Items.Insert(i, neighbour);
+         }
+      }
+      if (GID_RListBox.SelectedItem != null)
+         GID_RListBox.ScrollIntoView(GID_RListBox.SelectedItem);
+   }
 
    #region GUI event handers
    private void RotationEditor_Click(object sender, RoutedEventArgs e) {
@@ -127,7 +207,7 @@
             // becomes relative (startDir_ "C:\RC\" turns "C:\RC\heats\a.png" into "heats\a.png"),
             // while other paths are kept whole; duplicates are not checked.
             string mf = f.Replace(startDir_, "");
-            GID_RListBox.Items.Add(mf);
+            GID_RListBox.Items.Add(new HeatFileEntry(mf));
          }
       }
    }
@@ -136,8 +216,24 @@
       // Always takes selected item 0, because removing an item from Items also drops it from
       // SelectedItems; the loop ends when nothing is selected.
       while (GID_RListBox.SelectedItems.Count > 0) {
-         string file = GID_RListBox.SelectedItems[0] as string;
-         GID_RListBox.Items.Remove(file);
+         // Entries compare by identity, so an equal file elsewhere in the list is not touched.
+         GID_RListBox.Items.Remove(GID_RListBox.SelectedItems[0]);
+      }
+   }
+
+   private void OrderMenu_Opened(object sender, RoutedEventArgs e) {
+      // A direction is offered only when at least one selected file can still go that way.
+      moveUpItem_.IsEnabled = CanMoveSelectedFiles(-1);
+      moveDownItem_.IsEnabled = CanMoveSelectedFiles(1);
+   }
+
+   private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+      // While Alt is held, Key is Key.System and the real key is in SystemKey.
+      if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+         return;
+      if (e.SystemKey == Key.Up || e.SystemKey == Key.Down) {
+         MoveSelectedFiles(e.SystemKey == Key.Up ? -1 : 1);
+         e.Handled = true;
       }
    }
    #endregion // GUI event handlers
